The tooltip's parameters are harder to read than they need to be. Every getter wraps one expression in a full block and casts an untyped value back to the property's own type, so that cast is written by hand once per parameter. The small value helpers, the container style method, and Show and Hide also use full blocks for a single expression. Please bring these members to the concise modern C# form and have the parameter reads typed without a cast in each getter. Parameter names, types, stored values and public methods must stay as they are.

The seven parameters, from Target to ShowDelay, all follow the same pattern. Each getter calls GetValue with its dependency property and casts the result, and each setter passes the value to SetValue. GetValue returns object because dp.GetValue is read as an untyped value, so each property has to restore its own type. The cast is correct in all seven places, but it is plumbing that the reader has to check again for every parameter.

The second source of noise is the block form. A getter with braces, a return keyword and a cast puts three layers around one property identifier. The helpers SetValue and GetValue, the container style method, Show and Hide have the same shape: a full block around one expression. Nothing in these members needs a statement body, so expression bodies say the same thing with less to read.

I move the cast into the helper by making it GetValue<T>, which returns (T)dp.GetValue(this). A getter then reads as GetValue<string>(TargetProperty) or GetValue<int>(GapProperty). The type still appears in the getter, because C# does not infer a type argument from the return type. What goes away is the separate conversion step, and the helper becomes the only place where an object turns into a parameter type.

I considered keeping the object-returning helper and only switching the accessors to arrows. That would shorten the lines but leave seven casts, which are the more awkward half of the pattern. Replacing the dependency properties with auto-properties is not an option either. The comment above SetValue says that changes such as Target's go through registered callbacks, and an auto-property would bypass them.

SetValue stays non-generic. Its value parameter is object, and dp.SetValue accepts that object together with the final argument true. A type parameter would buy nothing there, since every setter already passes a value whose type is fixed by the property. I keep the argument true exactly as it is, because it is part of how the value is stored and has nothing to do with readability.

The point to be careful about is whether a cast to T behaves like the cast to a concrete type. For a reference type such as string or RenderFragment, both are ordinary reference casts, and null passes through as null. For int and PopupPosition, both unbox the stored object. With T bound to int, the helper performs the same unboxing as the present (int) cast, including its strictness: a boxed long does not become an int in either form.

Take Gap set to 8. Today the setter hands 8 to SetValue, where it is boxed as object, and the getter receives that object and casts it with (int), giving 8. With the new helper the setter does the same, and GetValue<int>(GapProperty) unboxes the object inside the helper and returns 8. The caller sees an int property in both cases, and what is stored is the same boxed value.

Now take Content when the stored value is null. The present getter casts null to RenderFragment and returns null, and GetValue<RenderFragment>(ContentProperty) returns null as well. For a value-type parameter a stored null would fail in both forms with the same NullReferenceException on unboxing. So I add no fallback such as returning default, because that would hide a wrong registration instead of merely tidying the read.

One new mistake becomes possible: somebody could pass a type argument that differs from the registered type. That is no worse than writing the wrong cast today, and in most cases the compiler still objects because the getter has to return the property's declared type. I put a short comment on the helper saying that T should be the registered type and that the value is cast, not converted. That is the one rule a person adding a parameter needs to know.

For the container style method I keep the object initializer as it stands and only drop the return statement and the outer braces. It still builds a new C1Style on each call with Display set to Block, so no instance becomes shared between calls. Show and Hide remain public void methods that call Popup.Open() and Popup.Close(). I do not make those calls null-conditional, because that would change what happens when Popup is not yet set, and this work is only about form.

Compatibility needs little attention. The property names, their types and the [Parameter] attributes do not move, so markup that sets these parameters binds as before. GetValue is private, so its new signature cannot affect another class, and all the getters that use it move to the typed form together. Expression-bodied accessors need C# 7, which is probably well below what a Blazor project already compiles with.

The compiler verifies most of this. A useful test would set each of the seven parameters and read it back, with at least one string, one int, the PopupPosition value and a RenderFragment, so that both reference casts and unboxing go through the shared helper. It should also read Content back after setting it to null. A further check on GetContainerStyle could confirm that Display is Block and that two calls return separate instances.

@@ -22,8 +22,8 @@
         [Parameter]
         public string Target
         {
-            get { return (string)GetValue(TargetProperty); }
-            set { SetValue(TargetProperty, value); }
+            get => GetValue<string>(TargetProperty);
+            set => SetValue(TargetProperty, value);
         }
 
         /// <summary>
@@ -32,8 +32,8 @@
         [Parameter]
         public string TargetCss
         {
-            get { return (string)GetValue(TargetCssProperty); }
-            set { SetValue(TargetCssProperty, value); }
+            get => GetValue<string>(TargetCssProperty);
+            set => SetValue(TargetCssProperty, value);
         }
 
         /// <summary>
@@ -42,8 +42,8 @@
         [Parameter]
         public RenderFragment Content
         {
-            get { return (RenderFragment)GetValue(ContentProperty); }
-            set { SetValue(ContentProperty, value); }
+            get => GetValue<RenderFragment>(ContentProperty);
+            set => SetValue(ContentProperty, value);
         }
 
         /// <summary>
@@ -52,8 +52,8 @@
         [Parameter]
         public PopupPosition Position
         {
-            get { return (PopupPosition)GetValue(PositionProperty); }
-            set { SetValue(PositionProperty, value); }
+            get => GetValue<PopupPosition>(PositionProperty);
+            set => SetValue(PositionProperty, value);
         }
 
         /// <summary>
@@ -62,8 +62,8 @@
         [Parameter]
         public int Gap
         {
-            get { return (int)GetValue(GapProperty); }
-            set { SetValue(GapProperty, value); }
+            get => GetValue<int>(GapProperty);
+            set => SetValue(GapProperty, value);
         }
 
         /// <summary>
@@ -72,8 +72,8 @@
         [Parameter]
         public int HideDelay
         {
-            get { return (int)GetValue(HideDelayProperty); }
-            set { SetValue(HideDelayProperty, value); }
+            get => GetValue<int>(HideDelayProperty);
+            set => SetValue(HideDelayProperty, value);
         }
 
         /// <summary>
@@ -82,8 +82,8 @@
         [Parameter]
         public int ShowDelay
         {
-            get { return (int)GetValue(ShowDelayProperty); }
-            set { SetValue(ShowDelayProperty, value); }
+            get => GetValue<int>(ShowDelayProperty);
+            set => SetValue(ShowDelayProperty, value);
         }
 
         public C1Tooltip()
@@ -112,15 +112,13 @@
         /// All parameters are stored through dependency properties, so changes such as Target's go
         /// through the callbacks registered below.
         /// </summary>
-        private void SetValue(DependencyProperty dp, object value)
-        {
-            dp.SetValue(this, value, true);
-        }
-
-        private object GetValue(DependencyProperty dp)
-        {
-            return dp.GetValue(this);
-        }
+        private void SetValue(DependencyProperty dp, object value) => dp.SetValue(this, value, true);
+
+        /// <summary>
+        /// Reads a parameter back as its own type. T should be the type the property is registered
+        /// with, because the stored value is cast and not converted.
+        /// </summary>
+        private T GetValue<T>(DependencyProperty dp) => (T)dp.GetValue(this);
 
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -159,13 +157,11 @@
             builder.CloseComponent();
         }
 
-        internal C1Style GetContainerStyle()
-        {
-            return new C1Style
+        internal C1Style GetContainerStyle() =>
+            new C1Style
             {                
                 Display = C1StyleDisplay.Block
             };
-        }
 
         internal C1Style GetPopupStyle()
         {
@@ -185,18 +181,12 @@
         /// <summary>
         /// Shows the tooltip.
         /// </summary>
-        public void Show()
-        {
-            Popup.Open();
-        }
+        public void Show() => Popup.Open();
 
         /// <summary>
         /// Hides the tooltip.
         /// </summary>
-        public void Hide()
-        {
-            Popup.Close();
-        }
+        public void Hide() => Popup.Close();
 
         #region static methods
         /// <summary>
